The save dialog offers Word Template (*.dot), but a merge result saved under a .dot name is never requested from Word as a template, so the file can carry the extension without being one. Saving under .dot should produce a real template. Rich text should also be offered in the dialog and written as such for .rtf names. Saving under .doc or any other extension must behave as it does now.

SaveAs builds its argument list by walking the parameters of Word's own SaveAs method. The file name goes into the parameter called FileName and Missing.Value goes into everything else, including the one that states the format. Word is therefore told where to write but never what to write, and it probably falls back on the format the merged document already has. The dialog's filter meanwhile lists Word Template (*.dot) beside Word Document (*.doc), so it offers a choice that the save does not pass on.

The file name is the only thing that reaches SaveAs. The mail merge form calls SaveAsClean with a ref path and then hands a path to SaveAs, so the extension is the natural carrier of the user's choice. Remembering the dialog's filter index would be the other way, but it would miss names that never go through the dialog, and it would add state to keep in step between two calls. I prefer deriving the format from the extension in one small private method and filling the FileFormat parameter by name, just as FileName is filled. The reflection loop keeps its shape and still does not depend on how many parameters the installed Word library declares.

Take C:\Out\letter.dot. Under the present lines the arguments are that path followed by nothing but Missing.Value. Under the new ones FileFormat receives wdFormatTemplate. C:\Out\LETTER.RTF gets Missing.Value today and wdFormatRTF afterwards, because the comparison ignores case. C:\Out\letter.doc gets Missing.Value both before and after. I leave .doc alone on purpose: forcing a format there would alter the ordinary save, which nobody needs changed. Names with no extension or an unfamiliar one also keep Missing.Value.

Rich text goes at the end of the filter string, so the two existing entries keep their positions and the document type stays first in the list. One limit remains: the extension in the final name decides, not the highlighted filter. If someone selects the template type but leaves letter.doc in the name box, the result is still saved as a .doc name with Word's own choice of format. That at least keeps name and request consistent, and I would rather not rewrite a name the user has confirmed. The extension lookup happens inside the existing try, so a path it rejects is handled where a failing save already is. The comment above the loop says every slot but the file name is left missing, so it has to change too.

A test needs Word present. It should save a merged document under .dot, .rtf and .doc names and read back the document's SaveFormat, expecting the template and rich text values for the first two and the same value as today for the third. An upper-case extension deserves a case of its own, and so does a name without any extension.

@@ -92,19 +92,45 @@
 			return bOkay;
 		}
 
+		/// <summary>
+		/// Picks the file format for SaveAs from the extension of the target name, ignoring case:
+		/// .dot gives a real template and .rtf gives rich text. Any other name, including .doc,
+		/// gives Missing.Value, which leaves the format to Word.
+		/// </summary>
+		private static object GetSaveFormat(string saveAs)
+		{
+			string tExtension = Path.GetExtension(saveAs);
+			if(string.Equals(tExtension, ".dot", StringComparison.OrdinalIgnoreCase))
+			{
+				return Word.WdSaveFormat.wdFormatTemplate;
+			}
+			if(string.Equals(tExtension, ".rtf", StringComparison.OrdinalIgnoreCase))
+			{
+				return Word.WdSaveFormat.wdFormatRTF;
+			}
+			return System.Reflection.Missing.Value;
+		}
+
+		/// <summary>
+		/// Saves the merged document under the given name. The extension decides the file format;
+		/// see GetSaveFormat.
+		/// </summary>
 		public void SaveAs(string saveAs)
 		{
 			if(m_oWordApp != null)
 			try
 			{
 				// The arguments are built from the method's own parameter list: the file name goes
-				// where the parameter is named FileName, and Missing.Value fills every other slot.
+				// where the parameter is named FileName, the format where it is named FileFormat,
+				// and Missing.Value fills every other slot.
 				MethodInfo oMI = typeof(Word.Document).GetMethod("SaveAs");
+				object oFormat = GetSaveFormat(saveAs);
 
 				ArrayList oArgs = new ArrayList();
 				foreach(ParameterInfo oPI in oMI.GetParameters())
 				{
 					if(oPI.Name == "FileName") {oArgs.Add(saveAs);}
+					else if(oPI.Name == "FileFormat") {oArgs.Add(oFormat);}
 					else {oArgs.Add(System.Reflection.Missing.Value);}
 				}
 
@@ -126,7 +152,9 @@
 			{
 				dlg.FileName = saveAs;
 				dlg.Title = title;
-				dlg.Filter = "Word Document (*.doc)|*.doc|Word Template (*.dot)|*.dot";
+				// SaveAs goes by the extension, so each type listed here other than .doc needs its
+				// format in GetSaveFormat.
+				dlg.Filter = "Word Document (*.doc)|*.doc|Word Template (*.dot)|*.dot|Rich Text Format (*.rtf)|*.rtf";
 				if(dlg.ShowDialog() != DialogResult.OK) {return false;}
 				if(dlg.FileName.Length > 0)
 				{
